Only the prop and the car in each map's row exist as prefabs. The door, the chair, the bike and the DeathMatch shield are built directly inside the map builder, so nothing can load or spawn them by name. A bike cannot be handed out or re-created the way a car can, and a second door or chair means copying the whole setup. Every object a map places should be a registered prefab that can be loaded by name. Maps must still look exactly as they do now: same objects, names, positions, components and order.

Today the map builder mixes two ways of putting things into a scene. The prop and the car go through Place, which instantiates a registered prefab by name at a position and renames the copy to the prefab name. The door, the chair and the bike are assembled on the spot with Body, moved by setting transform.position, then given a run of AddComponent calls. On dm_ maps the ShieldField is also assembled inline after the early return. Register never hears of "Door", "Chair", a bike or "ShieldField", so any Load of those names probably gets null.

That is a real gap for this file. Its stated contract is that names are handed to Host and that the builders fetch prefabs by those names. The bike is a vehicle on VehicleLayer with a BikeFunction and a Seats setup just like a car. The player row has a "Give vehicle" button, and the splash ads hold a bikeCount array. Both suggest bikes are meant to be handed out, yet unlike Car1 to Car4 there is no factory to build one. The door and chair are plain ItemLayer bodies that a player could reasonably want more of, and again only the map builder knows how to make them.

My plan is to lift each inline construction into its own prefab factory next to its relatives, register it, and have the map place every object of its row by name. Door() and Chair() sit beside Props(), since all three are ItemLayer bodies. Bike(string name) and ShieldField() sit after BikeRiders(). The bike factory takes a name the way Car(name) and Heli(name) do, so another bike variant later is one registration line. It is registered as "Bike1" because that is the name the map object already carries, and Body turns it into both the object name and ItemFunctions.m_NameObject.

The map row then becomes a small table of prefab name, x and y, all at z 10. Map walks it with Place in the old order: Props1, Car1, Door, Chair, Bike1. I keep the order on purpose. If anything probably finds objects by name through a first match, creation order should not shift under it. The dm_ branch keeps its early return and becomes one Place("ShieldField", 0, 0, -8).

I considered another option. I could keep the inline code in Map and add separate factories that duplicate it. That leaves two copies of the door, chair and bike setup that will drift apart, and a map door could end up differing from a spawned one. A single factory is the only source, and the map stands on it like it already stands on Car1.

I also considered giving each map its own layout table, since every map gets an identical row. That changes what maps contain, and the rest of the program probably relies on the current positions. It is not part of this need, so all maps keep the shared row.

Now the equivalence, case by case. The door: Body("Door", "Item", ItemLayer, (1, 2, 0.1), 20, true), then an Animator, an OpenDoor wired into ItemFunctions.s_OpenDoor, and m_ItDoor and m_ObjectIsKinematic both true. Today it is then moved to (4, 1, 10). Through Place it is instantiated at (4, 1, 10) with Quaternion.identity, the same rotation a fresh Body has, and renamed "Door". So the scene object has the same name, tag, layer, collider size, mass, kinematic flag and position.

The chair is Body("Chair", ..., Vector3.one, 10, true) with its SitDownItem settings unchanged: one sitter, one seat point at (0, 0.5, 0), identity rotation, animation 2, linked into s_SitDownItem. It lands at (-4, 0.5, 10).

The bike keeps its (0.6, 1.2, 2) box of mass 150 and its disabled BikeControl. Its FrontWheel and BackWheel stay at z 0.8 and -0.8 and height -0.3. It keeps the RiderPose BikeAnimation, the BikeCrash clip, and Seats(bf, 1, 150) with the BikeRiders prefab. It lands at (-8, 0.6, 10).

One thing has to hold for this to be truly equivalent. Instantiate must carry over references that point inside the copied hierarchy. Examples are pose.myBike pointing at the BikeControl, bf.BikeAnimation pointing at the child pose, the door's s_OpenDoor, and the shield's MeshGameObject. Each copy also needs its own m_playerSitDownNow list. Car1 already relies on exactly this: AnimatioTexture.carController, carFunction, Rotor and the wheel children, plus Seats' playerInCar list. The Instantiate behind Place therefore probably remaps them already, so I am not adding any new requirement.

Factories that Load other prefabs are fine too. Seats already loads Impact and Explosion from inside Car and Heli, and Heli loads HeliPhysics. The bike factory loading BikeRiders follows the same pattern.

Here is an example with "f_desert". Today the scene gets root objects named Props1 and Car1 from prefabs, while Door, Chair and Bike1 are built in place, at x 0, 8, 4, -4 and -8 along z 10. Afterwards the same five names appear at the same five positions, all from prefabs. With "dm_Battlepost" the scene today also gets a ShieldField at (0, 0, -8) whose child ShieldFieldDM holds a 12 by 4 by 0.2 box collider, with a PhotonView and a SheldField carrying the ShieldWarning clip. Afterwards the same object comes from Place("ShieldField", 0, 0, -8). Load("Bike1") gives null today and a ready bike template afterwards.

Several comments need care. Register's summary should say that maps place their objects only by name, so everything in a map's row must be registered. Place's comment listing what Commands.Find reaches by name should mention the door. The map's row comment should say that all five are placed prefabs. The VehicleLayer and ItemLayer description stays true as written: the door and chair still go on ItemLayer 8 and the bike on VehicleLayer 9.

Nothing public changes. Maps, Skins, ShopCars, ItemLayer and VehicleLayer keep their values. Register gains four registrations and loses none, so the callers that only call Game.Register and read Game.Maps see the same thing. Scene indices do not move.

A test should pin down several things. After loading a map, Door, Chair and Bike1 still exist at (4, 1, 10), (-4, 0.5, 10) and (-8, 0.6, 10) with their ItemFunctions links. The chair's SitDownItem is wired into s_SitDownItem. Load("Bike1") returns an object with a BikeFunction holding one seat. Place of "Bike1" a second time yields an independent bike whose BikeAnimation.myBike is its own BikeControl. Finally, only dm_Battlepost contains a ShieldField with its ShieldFieldDM child.

@@ -31,7 +31,8 @@
     /// <summary>
     /// Hands Host every layer, prefab factory and scene builder by name. The builders below fetch
     /// prefabs by these same names through Load, so a name used with Load or Place must be
-    /// registered here. Scene indices are fixed: Splash 0, Menu 1, then Maps[i] at i + 2, so
+    /// registered here. Maps put every object of their row, and the DeathMatch shield, in place
+    /// by prefab name only. Scene indices are fixed: Splash 0, Menu 1, then Maps[i] at i + 2, so
     /// "f_desert" is 2 and "dm_Battlepost" is 12.
     /// </summary>
     public static void Register()
@@ -46,6 +47,12 @@
         // becomes the object's name and its ItemFunctions.m_NameObject.
         foreach (var n in new[] { "Heli1", "Helicopter1" }) Host.RegisterPrefab(n, () => Heli(n)); // Helicopter1: the name of its ownership key
         Host.RegisterPrefab("Props1", () => Props("Props1"));
+        // The door, chair and bike that every map stands in its row, and the DeathMatch shield,
+        // are prefabs too, so they can be loaded and spawned by name like the cars.
+        Host.RegisterPrefab("Door", Door);
+        Host.RegisterPrefab("Chair", Chair);
+        Host.RegisterPrefab("Bike1", () => Bike("Bike1"));
+        Host.RegisterPrefab("ShieldField", ShieldField);
         // This prefab is a bare object with a FreeCar component: no body, collider or network
         // view.
         Host.RegisterPrefab("FreeCar", () => Go("FreeCar").AddComponent<FreeCar>().gameObject);
@@ -162,7 +169,7 @@
     static void Place(string prefab, float x, float y, float z)
     {
         // Instantiate names copies with a "(Clone)" suffix, so renaming the copy to the prefab
-        // name lets Commands.Find reach it as "Car1" or "Props1".
+        // name lets Commands.Find reach it as "Car1", "Props1" or "Door".
         Object.Instantiate(Load(prefab), new Vector3(x, y, z), Quaternion.identity).name = prefab;
     }
 
@@ -176,6 +183,34 @@
         item.isBuild = true;
         item.sizeSpawn = Vector3.one;
         return g;
+    }
+
+    static GameObject Door()
+    {
+        // The door is a kinematic 1 by 2 by 0.1 panel of mass 20 on the item layer.
+        var door = Body("Door", "Item", ItemLayer, new Vector3(1, 2, 0.1f), 20, true);
+        door.AddComponent<Animator>();
+        var doorItem = door.GetComponent<ItemFunctions>();
+        doorItem.s_OpenDoor = door.AddComponent<OpenDoor>();
+        // The door is flagged both as a door and as kinematic on its ItemFunctions.
+        doorItem.m_ItDoor = doorItem.m_ObjectIsKinematic = true;
+        return door;
+    }
+
+    static GameObject Chair()
+    {
+        // The chair is a kinematic one-metre cube of mass 10 on the item layer.
+        var chair = Body("Chair", "Item", ItemLayer, Vector3.one, 10, true);
+        var seat = chair.AddComponent<SitDownItem>();
+        // The chair holds one sitter, with one seat point 0.5 above its centre, facing forward,
+        // using animation 2.
+        seat.m_maxPlayersSitDown = 1;
+        seat.m_playerSitDownNow = new List<string>();
+        seat.sitDownPointPosition = new[] { new Vector3(0, 0.5f, 0) };
+        seat.sitDownPoinRotation = new[] { Quaternion.identity };
+        seat.AnimmationNumber = 2;
+        chair.GetComponent<ItemFunctions>().s_SitDownItem = seat;
+        return chair;
     }
 
     static GameObject Car(string name)
@@ -252,6 +287,45 @@
         // order and length.
         skins.BikeAnimations = skins.PlayerSkinsObjects.Select(s => s.AddComponent<BikeAnimation>()).ToArray();
         return r;
+    }
+
+    static GameObject Bike(string name)
+    {
+        // A bike is a 0.6 by 1.2 by 2 box of mass 150, tagged Bike on the vehicle layer.
+        var bike = Body(name, "Bike", VehicleLayer, new Vector3(0.6f, 1.2f, 2), 150);
+        var drive = bike.AddComponent<BikeControl>();
+        // BikeControl is added disabled. The wheels sit 0.8 ahead of and behind the centre.
+        drive.enabled = false;
+        drive.wheels = new[] { Go("FrontWheel", bike.transform, 0, -0.3f, 0.8f).transform, Go("BackWheel", bike.transform, 0, -0.3f, -0.8f).transform };
+        var pose = Ui<BikeAnimation>(bike.transform, "RiderPose");
+        pose.myBike = drive;
+        pose.IKPoints = new Transform[0];
+        pose.eventPoint = pose.transform;
+        pose.crashSound = Clip("BikeCrash");
+        var bf = bike.AddComponent<BikeFunction>();
+        // The bike has one seat and 150 hit points. Its rider skins come from the BikeRiders
+        // prefab, and its PlayerSkins start empty.
+        Seats(bf, 1, 150);
+        bf.PrefabPlayerSkins = Load("BikeRiders");
+        bf.SpawnSkin = Go("SpawnSkin", bike.transform, 0, 0.5f, 0);
+        bf.BikeAnimation = pose;
+        bf.allSources = Go("Sounds", bike.transform);
+        bf.PlayerSkins = new GameObject[0];
+        return bike;
+    }
+
+    // the DeathMatch map's shield: its owner toggles the mesh (named as the weapons' rays expect) with a warning sound
+    static GameObject ShieldField()
+    {
+        var shield = Go("ShieldField");
+        shield.AddComponent<PhotonView>();
+        var field = shield.AddComponent<SheldField>();
+        field.audioSource = new[] { shield.AddComponent<AudioSource>() };
+        field.audioSource[0].clip = Clip("ShieldWarning");
+        field.MeshGameObject = Go("ShieldFieldDM", shield.transform);
+        // The mesh child is a 12 by 4 by 0.2 collider panel.
+        field.MeshGameObject.AddComponent<BoxCollider>().size = new Vector3(12, 4, 0.2f);
+        return shield;
     }
 
     /// <summary>
@@ -675,6 +749,12 @@
         Go("VK").AddComponent<VK>();
     }
 
+    /// <summary>
+    /// The row every map places at z 10, in this order, as (prefab, x, y): each y rests the
+    /// object's collider on the ground, whose top is at y 0.
+    /// </summary>
+    static readonly (string, float, float)[] MapRow = { ("Props1", 0f, 0.5f), ("Car1", 8f, 0.75f), ("Door", 4f, 1f), ("Chair", -4f, 0.5f), ("Bike1", -8f, 0.6f) };
+
     // Every map: ground, a Border below it, the map's managers, spawn points, and a prop, car, door, chair and bike ahead of the spawn.
     static void Map(string map)
     {
@@ -714,59 +794,12 @@
         input.AddComponent<InputController>().InputModel = model;
 
         // The props, car, door, chair and bike stand in one row at z 10, at x 0, 8, 4, -4 and -8.
-        Place("Props1", 0, 0.5f, 10);
-        Place("Car1", 8, 0.75f, 10);
-        // The door is a kinematic 1 by 2 by 0.1 panel whose base rests on the ground at height 1.
-        var door = Body("Door", "Item", ItemLayer, new Vector3(1, 2, 0.1f), 20, true);
-        door.transform.position = new Vector3(4, 1, 10);
-        door.AddComponent<Animator>();
-        var doorItem = door.GetComponent<ItemFunctions>();
-        doorItem.s_OpenDoor = door.AddComponent<OpenDoor>();
-        // The door is flagged both as a door and as kinematic on its ItemFunctions.
-        doorItem.m_ItDoor = doorItem.m_ObjectIsKinematic = true;
-        var chair = Body("Chair", "Item", ItemLayer, Vector3.one, 10, true);
-        chair.transform.position = new Vector3(-4, 0.5f, 10);
-        var seat = chair.AddComponent<SitDownItem>();
-        // The chair holds one sitter, with one seat point 0.5 above its centre, facing forward,
-        // using animation 2.
-        seat.m_maxPlayersSitDown = 1;
-        seat.m_playerSitDownNow = new List<string>();
-        seat.sitDownPointPosition = new[] { new Vector3(0, 0.5f, 0) };
-        seat.sitDownPoinRotation = new[] { Quaternion.identity };
-        seat.AnimmationNumber = 2;
-        chair.GetComponent<ItemFunctions>().s_SitDownItem = seat;
-
-        var bike = Body("Bike1", "Bike", VehicleLayer, new Vector3(0.6f, 1.2f, 2), 150);
-        bike.transform.position = new Vector3(-8, 0.6f, 10);
-        var drive = bike.AddComponent<BikeControl>();
-        // BikeControl is added disabled. The wheels sit 0.8 ahead of and behind the centre.
-        drive.enabled = false;
-        drive.wheels = new[] { Go("FrontWheel", bike.transform, 0, -0.3f, 0.8f).transform, Go("BackWheel", bike.transform, 0, -0.3f, -0.8f).transform };
-        var pose = Ui<BikeAnimation>(bike.transform, "RiderPose");
-        pose.myBike = drive;
-        pose.IKPoints = new Transform[0];
-        pose.eventPoint = pose.transform;
-        pose.crashSound = Clip("BikeCrash");
-        var bf = bike.AddComponent<BikeFunction>();
-        // The bike has one seat and 150 hit points. Its rider skins come from the BikeRiders
-        // prefab, and its PlayerSkins start empty.
-        Seats(bf, 1, 150);
-        bf.PrefabPlayerSkins = Load("BikeRiders");
-        bf.SpawnSkin = Go("SpawnSkin", bike.transform, 0, 0.5f, 0);
-        bf.BikeAnimation = pose;
-        bf.allSources = Go("Sounds", bike.transform);
-        bf.PlayerSkins = new GameObject[0];
+        // All five are prefabs, placed by name in MapRow's order.
+        foreach (var r in MapRow) Place(r.Item1, r.Item2, r.Item3, 10);
 
         // Maps without the dm_ prefix end here. Only "dm_Battlepost" gets the shield.
         if (!map.StartsWith("dm_")) return;
-        // the DeathMatch map's shield: its owner toggles the mesh (named as the weapons' rays expect) with a warning sound
-        var shield = Go("ShieldField", null, 0, 0, -8);
-        shield.AddComponent<PhotonView>();
-        var field = shield.AddComponent<SheldField>();
-        field.audioSource = new[] { shield.AddComponent<AudioSource>() };
-        field.audioSource[0].clip = Clip("ShieldWarning");
-        field.MeshGameObject = Go("ShieldFieldDM", shield.transform);
-        // The mesh child is a 12 by 4 by 0.2 collider panel.
-        field.MeshGameObject.AddComponent<BoxCollider>().size = new Vector3(12, 4, 0.2f);
+        // The DeathMatch shield stands 8 behind the origin, between the spawn points and the wall.
+        Place("ShieldField", 0, 0, -8);
     }
 }
